In the class master, pressing F5 or F10 while a row is still being typed ignores that row: F5 says there is nothing to update, and F10 closes without the unsaved-changes question. Both should count the row. If it is incomplete, keep the user on it.

Both the close handler and DB_Update decide what to do by asking dataTable.GetChanges() and nothing else. That call only sees rows whose edits have been finished. While a cell is open, its text sits in the editing control, and even after the cell is left, the row stays in a pending edit until the grid leaves the row. Clicking a button normally takes the focus out of the grid and so finishes the row first. The F5 and F10 keys probably reach the same handlers with the focus still in the grid, so nothing finishes it.

Take a saved row whose name is A組, with the user typing B組 over it. Under the present lines GetChanges() returns null, so DB_Update shows 更新されたデータがありません。 and the close handler takes its nothing-changed branch. The form is opened with ShowDialog on a new instance each time, so text lost that way does not come back. Under the new lines the row is finished first, GetChanges() returns one modified row, and each handler takes its other branch.

Calling EndEdit on the binding source would be shorter, but it would push a half-filled row into the table without the grid's own row validation. I prefer to end the cell edit on the grid and then call the form's Validate, which follows the route a button click already takes. Ending the cell edit first also leaves the focus in the grid. If either step returns false, both handlers stop: a row with an ID but no name is neither saved nor dropped, and the form stays open until the row is completed or its edit is cancelled.

Answering yes to the close question runs the step a second time inside DB_Update, which is harmless because the row is already finished. A test should cover F5 and F10 during a cell edit, a half-filled row, and an untouched grid, which must still report no changes and close without a question. How a duplicate ID is reported at this point still has to be checked.

@@ -152,6 +152,12 @@
 
         private void Cmd_Close_Click(object sender, EventArgs e)
         {
+            // An incomplete row keeps the form open, with the user still on that row.
+            if (!Edit_Commit())
+            {
+                return;
+            }
+
             // GetChanges returns null when no row has been added, modified or deleted since the
             // last AcceptChanges.
             if (dataTable.GetChanges() == null)
@@ -189,8 +195,24 @@
             DB_Update();
         }
 
+        /// <summary>
+        /// Finishes the row being edited so that it shows up in the DataTable's pending changes.
+        /// </summary>
+        /// <returns>false when the row cannot be finished, e.g. because a cell is missing</returns>
+        private bool Edit_Commit()
+        {
+            // The shortcut keys leave the focus in the grid, so the row is not validated and
+            // committed by a focus change as it is when a button is clicked.
+            return dataGridViewEx1.EndEdit() && this.Validate();
+        }
+
         private void DB_Update()
         {
+            if (!Edit_Commit())
+            {
+                return;
+            }
+
             if (dataTable.GetChanges() == null)
             {
                 MessageBox.Show("更新されたデータがありません。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
